A qualification carries its start date, its end date and an active flag, but it offers no way to ask what those dates mean. Anyone who needs to know whether it applies on a certain day, lasts through a whole period such as a shift schedule, or is about to run out has to compare raw dates and settle for themselves whether the last day counts. Let the model answer these three questions itself, counting both boundary days, with sensible answers for reversed dates. Existing properties, stored values and the serialized form must stay as they are.

The model holds Begin, End and IsActive as three independent values. The constructor stores the dates as given and its own comment says that no ordering is enforced and that IsActive comes from the caller instead of being computed. So the period is there as data, but nothing says how to read it, and the documentation of Begin and End only calls them the start and end dates of the record.

The first thing this leaves open is whether the end date is still a valid day. Take a qualification with Begin 2024-03-01 and End 2024-03-31, and ask about 2024-03-31. Today the only answer the class gives is IsActive, which is whatever was passed in and is tied to no particular day. One caller may write a strict comparison with End and get no, another an inclusive one and get yes. I read the end date as the last day of validity, which is the natural meaning of an end date without a time part. That is an inference from the property's description, so it should be confirmed against whoever supplies the data.

I want three questions answered in one place. IsInForceOn takes a date and is true from Begin through End inclusive, so for the example it gives true on 2024-03-01 and on 2024-03-31, and false on 2024-02-29 and 2024-04-01. CoversPeriod takes two dates and tells whether every day between them falls inside the validity period. GetDaysInForceFrom counts how many days of validity remain, starting with the date given.

These have to be methods and not computed properties. The class is a data contract whose properties carry DataMember attributes, and a JSON serializer that goes by public properties would write a new getter into the output beside id and isActive. A method leaves the serialized form alone. It also suits the questions, since each depends on a date from the caller. I do not want a parameterless variant that reads the system clock, because the right "today" depends on a time zone this class knows nothing about, and it would make the answers harder to test.

It is tempting to derive IsActive from the dates and be done, but that would change what existing readers get. The flag is supplied from outside and may well express something the dates do not, such as a record that has been withdrawn early. I leave it untouched, and the new methods ignore it. That means the two can disagree: a record with IsActive false can still return true from IsInForceOn. This deserves a plain statement on the property, in the constructor comment and on the method, so that a caller who needs both conditions checks both.

Because nothing orders the dates, I have to decide what a reversed period means. With Begin 2024-03-31 and End 2024-03-01, no date is both on or after Begin and on or before End, so IsInForceOn is false for every day without any special case. I do not want the constructor to start rejecting such records: it accepts them today, and data from elsewhere may contain them. Simply never being in force is a harmless and consistent reading.

CoversPeriod needs more care with its own arguments. Checking only that the first day is not before Begin and the last day is not after End would accept a reversed request: for the March qualification, asking from 2024-03-20 to 2024-03-10 would pass both comparisons. So it also requires the requested dates to be in order and returns false otherwise. A single day passed as both arguments then gives the same answer as IsInForceOn, which is a useful property to hold on to.

For the day count I start from the later of the given date and Begin, subtract day numbers and add one so that the last day itself counts. For the March example, 2024-03-31 gives 1, 2024-03-22 gives 10, and 2024-04-01 gives 0. A date before the start, say 2024-02-15, gives 31, the full length, because those are the days of validity still to come. The raw difference goes negative once the period is over or when it is reversed, so the result is floored at zero. The largest representable End poses no problem, since day numbers fit comfortably in an int.

The documentation has to follow. Begin and End should each say that their day is included, and the class summary, which speaks of every member being required and written, should speak of properties, since methods are neither.

Tests should pin down both boundary days and the days just outside them, a one-day qualification, and a reversed record that is never in force and has zero days left. They should also cover a reversed request to CoversPeriod, a count taken before the start, and a record whose IsActive is false while its dates are current. One more check is worth having: serializing an instance should yield no additional fields.

@@ -7,7 +7,8 @@
 { 
     /// <summary>
     /// Read model for one qualification, with speciality and category as nested references plus the
-    /// validity period. Every member is required and is written even when null or default.
+    /// validity period. Every property is required and is written even when null or default.
+    /// Questions about the validity period are answered by methods, which are not serialized.
     /// </summary>
     [DataContract(Name = "Qualification")]
     public class Qualification : IValidatableObject
@@ -37,7 +38,8 @@
             this.Speciality = speciality;
             this.Category = category;
             // Begin and End are stored as given, with no ordering enforced. IsActive is supplied
-            // by the caller rather than computed from these dates.
+            // by the caller rather than computed from these dates, so it may disagree with
+            // IsInForceOn. A record whose End precedes its Begin is never in force.
             this.Begin = begin;
             this.End = end;
             this.IsActive = isActive;
@@ -73,6 +75,7 @@
         /// Дата начала действия записи
         /// </summary>
         /// <value>Дата начала действия записи</value>
+        /// <remarks>The first day of validity; the day itself is included.</remarks>
         [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly Begin { get; set; }
 
@@ -80,6 +83,7 @@
         /// Дата окончания действия записи
         /// </summary>
         /// <value>Дата окончания действия записи</value>
+        /// <remarks>The last day of validity; the day itself is included.</remarks>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
 
@@ -87,8 +91,49 @@
         /// Признак активности записи
         /// </summary>
         /// <value>Признак активности записи</value>
+        /// <remarks>Independent of <see cref="Begin" /> and <see cref="End" />.</remarks>
         [DataMember(Name = "isActive", IsRequired = true, EmitDefaultValue = true)]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Tells whether the given date lies within the validity period, both boundary days included.
+        /// <see cref="IsActive" /> is not taken into account.
+        /// </summary>
+        /// <param name="date">Date to check</param>
+        /// <returns>True if the qualification is in force on that date</returns>
+        public bool IsInForceOn(DateOnly date)
+        {
+            return this.Begin <= date && date <= this.End;
+        }
+
+        /// <summary>
+        /// Tells whether the qualification is in force on every day of the given period.
+        /// <see cref="IsActive" /> is not taken into account.
+        /// </summary>
+        /// <param name="firstDay">First day of the period, included</param>
+        /// <param name="lastDay">Last day of the period, included</param>
+        /// <returns>True if the whole period is covered; false if it is not or if its days are reversed</returns>
+        public bool CoversPeriod(DateOnly firstDay, DateOnly lastDay)
+        {
+            return firstDay <= lastDay && this.Begin <= firstDay && lastDay <= this.End;
+        }
+
+        /// <summary>
+        /// Counts the days of validity that remain, starting with the given date.
+        /// <see cref="IsActive" /> is not taken into account.
+        /// </summary>
+        /// <param name="date">Date to count from, included</param>
+        /// <returns>
+        /// 1 on the last day, 0 once the period is over, the full length if it has not begun yet
+        /// </returns>
+        public int GetDaysInForceFrom(DateOnly date)
+        {
+            DateOnly firstDay = date > this.Begin ? date : this.Begin;
+
+            // Negative when the period is over or reversed.
+            return Math.Max(0, this.End.DayNumber - firstDay.DayNumber + 1);
+        }
+
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
